Running an inquiry for a fiscal year whose end falls in an earlier period than its start should tell the user there is no last year balance to edit and leave the current view alone. Today the unusable range is accepted and the pending project and department are already applied.

The inquiry handler starts by copying the pending project, department and descriptions into the applied fields. Only then does it take FromDate and ToDate from the lookup and turn them into periods. Nothing compares the two periods, so a fiscal year that ends before it starts goes straight on to the month count and the AskSave step. That count probably sizes the month labels and columns further on, so a negative value should fail there with a raw exception. By that point the applied project and department no longer match what is on screen.

I test the range as soon as both dates are known, before any field changes. If the end period number is below the start period number, the handler restores the cursor, shows the ShowMessage_NoLastYearBalanceToEdit text and returns. Opening the form applies the same rule to the first fiscal year, so reusing that message keeps the two paths consistent. Wrapping the whole handler in a catch would be weaker, because the fields would already have moved on and the user could already have been asked to save.

The order matters as much as the check. The four assignments to myProjNo, myDeptNo, myProjDesc and myDeptDesc have to come after it, because a later save probably reloads with the applied values. A refused inquiry must not redirect that reload. The pending selections stay in the pickers, so the user can choose another year and try again.

Take a year with start period 16 and end period 5. Today the handler applies the selections and carries on with a count that works out to -10. With the check, 5 is less than 16, so the message appears and the applied values stay as they were. Start 5 and end 16 passes and proceeds as before, and equal periods also pass, since that is a valid single month. A test should pin down the reversed range, the equal range, and that a refused inquiry leaves myProjNo and myDeptNo unchanged.

@@ -690,16 +690,25 @@
       Cursor prevCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
 
-      // Applies the pending selections and reads the date range of the fiscal year row now
-      // selected in the lookup.
+      // Reads the date range of the fiscal year row now selected in the lookup. Nothing is applied
+      // until that range is known to be usable.
+      Object fromDate = lookUpEdit_FiscalYear.GetColumnValue("FromDate");
+      Object toDate = lookUpEdit_FiscalYear.GetColumnValue("ToDate");
+      DateTime startDate = Convert.ToDateTime(fromDate);
+      DateTime endDate = Convert.ToDateTime(toDate);
+      // A year that ends in an earlier period than it starts has no months to show. It is refused
+      // here just as it is when the form opens, and the last applied inquiry stays in place.
+      if (new Period(endDate).PeriodNo < new Period(startDate).PeriodNo) {
+        Cursor.Current = prevCursor;
+        AppMessage.ShowInformationMessage(Localizer.GetString(LastYearBalanceStringId.ShowMessage_NoLastYearBalanceToEdit));
+        return;
+      }
+
+      // Applies the pending selections.
       myProjNo = myTempProjNo.Trim();
       myDeptNo = myTempDeptNo.Trim();
       myProjDesc = txtProjDesc.Text.Trim();
       myDeptDesc = txtDeptDesc.Text.Trim();
-      Object fromDate = lookUpEdit_FiscalYear.GetColumnValue("FromDate");
-      Object toDate = lookUpEdit_FiscalYear.GetColumnValue("ToDate");
-      DateTime startDate = Convert.ToDateTime(fromDate);
-      DateTime endDate = Convert.ToDateTime(toDate);
       myStartPeriodNo = new Period(startDate);
       myEndPeriodNo = new Period(endDate);
       // NoOfMonth is recomputed before AskSave, so the save handler runs while the new month count
